MainThreadHelper delivers at most one queued XMPP callback per frame, so a burst of ten takes ten frames to reach the game. Let a project choose how many callbacks may run in a frame. The default stays at one, and values below one are rejected. Callbacks queued while others are running should normally still wait for a later frame. A larger setting must not make network threads wait longer to queue work, so queueing or clearing from another thread should no longer wait for a running callback to finish. Order and exception logging stay as they are.

The coroutine CallingOnMainThread takes the queue lock once per pass, removes a single entry if there is one, invokes it, and then yields until the next frame. That fixes throughput at one callback per frame whatever the load. The comment in the loop says as much: a backlog of ten takes ten frames. At 30 frames per second that is about a third of a second before the last callback is heard, and nothing lets a project trade a little more work per frame for less delay.

The delay matters beyond message bursts. The client component defers its call to StartCallingRefresh by wrapping it in a callback passed to CallACallback, and it also hands callbacks to helper.Enque. Probably the first leads to the second, in which case the start of the periodic refresh waits its turn behind whatever is already queued. I do not depend on that for correctness, but it is a good reason to let the queue move faster.

I want an integer property, CallbacksPerFrame, with a backing field that starts at 1. The other obvious choice is to drain everything each frame, but that changes the pacing for every existing user and lets a big burst turn into one long frame. A time budget is another possibility, yet it is harder to reason about and to test, and a single slow callback would overrun it anyway. A count extends the rule the loop already has, and with the value 1 it gives the same pacing as now. Since the helper is attached with AddComponent and not authored in a scene, a property settable from code fits better than a serialized field.

The lock needs attention as soon as more than one callback can run. At present comp.callback is invoked inside the lock, so another thread calling Enque or ClearQueue blocks until the callback returns. Putting a loop inside that lock would stretch the wait to a whole batch. Taking the lock separately around each callback is not enough either, because the main thread could grab it again before a waiting thread gets in. So I take the entry out under the lock and invoke it after releasing it, and other threads only ever wait for a count or a dequeue.

That has one consequence that should be stated openly. Today, if a different thread calls ClearQueue while a callback runs, the call returns only after that callback has finished. Afterwards it can return while the callback is still in progress. Entries that have not been taken out are still dropped. On the main thread nothing changes here, since C# locks are reentrant and a callback can already clear the queue from inside itself. I put a comment on ClearQueue so nobody relies on it as a way to wait for a running callback.

Next is what happens when a callback queues another callback. With one per frame, the new entry cannot run in the frame that created it. If the loop simply ran until the limit or an empty queue, a callback that requeues itself would run several times in one frame as soon as the limit is raised. I avoid this by fixing the batch size at the start of the frame, as the smaller of the queue length and the limit. New entries go to the back, so the batch is used up by the older ones.

Two inputs show the difference. With ten callbacks waiting and nothing else arriving, the present loop runs one in each of ten frames; with the limit at 4 the new loop runs four, four and two, finishing in the third frame, and with the limit left at 1 it still takes ten. With a single waiting callback that queues a second one, the present code runs them in consecutive frames. At a limit of 5 the new code computes a batch of one, so the second callback still waits for the next frame.

Clearing in the middle of a batch has to work too. If five entries are waiting, the limit is 5 and the second callback calls ClearQueue, the remaining three must not run. Because each entry is dequeued only just before it is invoked, the next attempt finds the queue empty, returns false and ends the batch. Copying the batch into a list up front would have lost this. One corner remains: a callback that clears the queue and then queues something new may see that entry run in the same frame, because the batch is a count and does not track particular entries. It is still bounded by the limit, so I accept it.

Failure handling stays per callback. The try block moves along with the invocation, so an exception is logged through Debug.LogException and the next entry in the batch still runs. For the setting itself, zero or a negative number would mean that nothing is ever delivered, which is a silent and confusing failure. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. A new value set from inside a callback applies from the next frame, because the limit is read once when the batch is sized.

Tests should pin the default pacing of one per frame, first-in first-out order with a larger limit, the ten-entry case at 4, a callback that queues another, a clear in mid-batch, and a throwing callback followed by a healthy one in the same frame. One more should block inside a callback and check that Enque from a second thread still completes. The header comment currently promises at most one callback per frame, so it has to mention the setting and its default.

@@ -1,6 +1,7 @@
 /*
  * Hands XMPP callbacks from any thread to Unity's main thread: Enque adds them to a locked queue
- * and a coroutine started in Start runs at most one per frame. Once StartCallingRefresh supplies a
+ * and a coroutine started in Start runs at most CallbacksPerFrame of them per frame, one by
+ * default. Once StartCallingRefresh supplies a
  * client, it calls client.Refresh immediately and then every three seconds until
  * StopCallingRefresh.
  */
@@ -22,6 +23,20 @@
         XmppClient client;
         Queue<CallbackComplex> queue = new Queue<CallbackComplex>();
         const float PingingDelay = 3.0f;
+        int callbacksPerFrame = 1;
+
+        // Upper limit on queued callbacks run in one frame; a new value applies from the next frame.
+        public int CallbacksPerFrame
+        {
+            get { return callbacksPerFrame; }
+            set
+            {
+                // With zero or less no callback would ever be delivered.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                callbacksPerFrame = value;
+            }
+        }
 
         void Start()
         {
@@ -51,6 +66,8 @@
             CancelInvoke("CallRefresh");
         }
 
+        // Drops the callbacks that have not started yet. Called from another thread, it does not
+        // wait for a callback that is already running.
         public void ClearQueue()
         {
             lock (queue)
@@ -63,28 +80,42 @@
         {
             while (true)
             {
+                int batch;
                 lock (queue)
                 {
-                    // One callback per frame: a backlog of ten takes ten frames to drain.
-                    if (queue.Count > 0)
-                    {
-                        var comp = queue.Dequeue();
-                        try
-                        {
-                            // The callback runs while the lock is held, so other threads calling
-                            // Enque or ClearQueue block until it returns.
-                            comp.callback(comp.code, comp.extra);
-                        }
-                        catch (System.Exception e)
-                        {
-                            // Logging instead of rethrowing keeps the coroutine loop alive after a
-                            // failing callback.
-                            Debug.LogException(e);
-                        }
-                    }
+                    // Sized once per frame, so callbacks queued by this batch wait for a later one.
+                    batch = Mathf.Min(queue.Count, callbacksPerFrame);
+                }
+                while (batch > 0 && RunNextCallback())
+                {
+                    batch--;
                 }
                 yield return null;
             }
+        }
+
+        // Returns false when the queue is empty, e.g. after a callback has cleared it.
+        private bool RunNextCallback()
+        {
+            CallbackComplex comp;
+            lock (queue)
+            {
+                if (queue.Count == 0)
+                    return false;
+                comp = queue.Dequeue();
+            }
+            try
+            {
+                // Runs outside the lock, so other threads can call Enque or ClearQueue meanwhile.
+                comp.callback(comp.code, comp.extra);
+            }
+            catch (System.Exception e)
+            {
+                // Logging instead of rethrowing keeps the coroutine loop alive after a failing
+                // callback.
+                Debug.LogException(e);
+            }
+            return true;
         }
 
         private void CallRefresh()
